The throw animation mirrors its two offsets by hand, in the same way, twice: once for the launch offset from the owner and once for the target offset. It also repeats the "set depth from the field, then move the bullet" step at launch and on every frame of the flight. If either copy changes without the other, the launch and landing points or the depth would drift apart. Please fold these repeated pieces so each rule lives in one place. Where the projectile starts and lands, and how it is layered, must stay exactly as it is now.

Today `Animate` builds the launch point by adding `projectileOffset` to the owner's position. The y component is always added. The x component is added when the owner looks right and subtracted when it looks left. The landing point then goes through the same steps with `projectileTargetOffset` and `target.creature.creature.isLookingLeft`, but only when the target creature exists and is not dead. These are two hand-written if/else blocks that express one rule: an offset is authored for a right-facing creature, and its x is flipped for a left-facing one.

The depth step is repeated in the same way. At launch the code copies `origin` into a `Vector3 pos` and sets `pos.z = owner.tile.field.GetZForY(pos.y) - 10`. Only then does it assign `t.position`. Inside the flight loop it assigns the Bezier point to `pos`, overwrites z with the same expression, and assigns the position again. The `- 10` literal appears twice. Nothing ties the two copies together, so changing the layering at launch but not in flight would make the bullet jump in depth on its first frame.

I want one small static helper that takes an offset and a looking-left flag and returns the offset with x negated when the flag is set. Origin and destination then become a single addition each. I prefer this to a helper that takes a whole creature. The owner's facing comes from `owner.creature.isLookingLeft`, while the target's comes from `target.creature.creature.isLookingLeft`. A bool parameter lets each call site keep reading its own path exactly as it does now, and the helper needs no knowledge of either type.

For depth, I add an instance helper that takes the transform and a point, fills in z from the field with the existing `- 10`, and assigns the position. It has to be an instance method because it reads `owner.tile.field`. I give the point parameter the type `Vector3`. The launch call passes `origin`, a `Vector2`, through Unity's implicit conversion. The flight call passes whatever `Utilities.Bezier` returns, which must already convert to `Vector3` because the current code assigns it to one. Once both sites use the helper, the local `pos` has no remaining use, so it goes away.

The rotation line `!owner.creature.isLookingLeft ? projectileRotation : -projectileRotation` mirrors a scalar, not a vector. Wrapping it in the offset helper would need an artificial `Vector2`, which reads worse than the current ternary, so I leave it. The alignment logic and the spin stay untouched as well, since the loop still sets the position before it touches the rotation.

To check equivalence, take an owner at (2, 1) looking left with `projectileOffset` (0.5, 0.3). The old code gives y 1.3 and x 2 − 0.5 = 1.5. The helper returns (−0.5, 0.3), and adding it gives the same (1.5, 1.3). Looking right, both versions give (2.5, 1.3). For a dead target, or one whose creature is null, no offset is applied either way, because the guard around the destination stays as it is. For depth, a point with y 4 still gets z equal to `GetZForY(4) - 10` at launch and on every frame. Whatever z the Bezier result carried is overwritten exactly as before.

Edge cases: a zero offset stays zero whichever way the creature faces, and negating a zero x is harmless for addition. The helper takes its `Vector2` by value, so changing `offset.x` inside it never touches the serialized `projectileOffset` or `projectileTargetOffset` fields. No public field, override or coroutine name changes, so anything that configures or plays this animation is unaffected. The comment about origin and destination being 2D with depth set each frame is still accurate. I add short comments on the two helpers to state the mirroring convention and the depth rule.

A test should place an owner facing each direction with a non-zero `projectileOffset` and assert the bullet's first position. It should do the same with a living target facing each direction and assert the final Bezier point at `_pt` of 1, and repeat with a dead target to confirm no target offset is applied. It should also assert that the bullet's z equals the field's value for its y, minus 10, both right after `Show` and after a frame of flight.

@@ -49,20 +49,10 @@
         // Origin and destination are 2D, so the curve lies in x and y, and depth is set from the
         // field each frame.
         Vector2 origin = owner.transform.position;
-        origin.y += projectileOffset.y;
-        if (!owner.creature.isLookingLeft) {
-            origin.x += projectileOffset.x;
-        } else {
-            origin.x -= projectileOffset.x;
-        }
+        origin += MirrorOffset(projectileOffset, owner.creature.isLookingLeft);
         Vector2 destination = target.transform.position;
         if (target.creature != null && !target.creature.isDead) {
-            destination.y += projectileTargetOffset.y;
-            if (!target.creature.creature.isLookingLeft) {
-                destination.x += projectileTargetOffset.x;
-            } else {
-                destination.x -= projectileTargetOffset.x;
-            }
+            destination += MirrorOffset(projectileTargetOffset, target.creature.creature.isLookingLeft);
         }
         
         var _diff = destination - origin;
@@ -93,18 +83,14 @@
         if (alignRotationWithDirection) {
             t.rotation = (_mid - origin).RotationRight();
         }
-        Vector3 pos = origin;
-        pos.z = owner.tile.field.GetZForY(pos.y) - 10;
-        t.position = pos;
+        PlaceProjectile(t, origin);
         _bullet.Show();
 		
         for (var _time = 0f; _time < time;) {
             yield return null;
             _time += Time.deltaTime;
             var _pt = _time / time;		
-            pos = Utilities.Bezier(_pt, origin, _mid, destination);
-            pos.z = owner.tile.field.GetZForY(pos.y) - 10;
-            t.position = pos;
+            PlaceProjectile(t, Utilities.Bezier(_pt, origin, _mid, destination));
             if (alignRotationWithDirection) {
                 t.rotation = Utilities.BezierDerivative(_pt, origin, _mid, destination).RotationRight();
             }
@@ -131,4 +117,19 @@
         }
         _isFinished = true;
     }
+
+    // Offsets are authored for a creature looking right; the x component is mirrored for one
+    // looking left.
+    private static Vector2 MirrorOffset(Vector2 offset, bool isLookingLeft) {
+        if (isLookingLeft) {
+            offset.x = -offset.x;
+        }
+        return offset;
+    }
+
+    // Moves the projectile to the point, taking its depth from the field for that y, offset by 10.
+    private void PlaceProjectile(Transform t, Vector3 point) {
+        point.z = owner.tile.field.GetZForY(point.y) - 10;
+        t.position = point;
+    }
 }
